The wave-input and wave-output capability structs declare the same explicit layout twice, each with its own bare offsets (0, 2, 4, 8, 72, 76, 78) and its own Size. Nothing ties the numbers together. The 72 only makes sense as the 8-byte header plus room for 32 wide characters, and the output record's 80 and 84 only make sense as "the input record plus one uint". Please give the offsets and sizes one shared definition that both structs follow, so the two records cannot drift apart. Keep the field names, byte layout and marshaled sizes exactly as they are.

Today both tagWAVEINCAPSW and tagWAVEOUTCAPSW are declared with LayoutKind.Explicit. Every field carries a literal FieldOffset, and each struct has a literal Size of 80 and 84. The output struct repeats the input struct field for field: wMid at 0, wPid at 2, vDriverVersion at 4, szPname_32 at 8, dwFormats at 72, wChannels at 76 and wReserved1 at 78. It then adds dwSupport at 80. So the same seven numbers are written twice, and two of them are derived values that look like unrelated constants.

The derivation is spelled out only in a doc comment. The name area starts at offset 8 and holds 32 wide characters, including the terminator, which is 64 bytes, so dwFormats falls at 72. wChannels follows four bytes later, wReserved1 two bytes after that, and the record ends at 80. The output record appends a four-byte dwSupport, which gives 84. None of that arithmetic is expressed in code. If someone corrects one struct, for example the name width or a field size, the other struct and both Size values stay stale. The compiler will not object, and the native copy will quietly misalign.

I want one small internal static class of const ints holding the layout. The base offsets are Mid, Pid, DriverVersion and Pname. PnameChars is 32. Formats is Pname + PnameChars * 2. Channels, Reserved1 and InCapsSize each follow from the previous offset plus the width of the field before it. Support equals InCapsSize, and OutCapsSize is Support + 4. Attribute arguments must be compile-time constants, and const fields satisfy that. An internal class works even on public structs, because only the constant value ends up in the attribute. Both structs then name these constants in their FieldOffset and Size arguments, so the shared prefix is written once and the output record visibly extends the input one.

One alternative would be to nest a tagWAVEINCAPSW inside tagWAVEOUTCAPSW at offset 0. That would change how callers reach the fields, turning a dwFormats access into a path through a nested member. Code that reads wic.szPname_32 by address, dwFormats and wChannels, and very probably the same fields on the output record, would have to change. Structs also cannot inherit. Sharing the numbers rather than the type removes the duplication and leaves every field name and access path untouched.

Here are two concrete values. Today dwFormats sits at the literal 72 in both structs. With the change, both use Formats, which is 8 + 32 * 2 = 72, so the offset is identical. Today tagWAVEOUTCAPSW has Size = 84 written by hand. With the change, it uses OutCapsSize, which is InCapsSize + 4 = 80 + 4 = 84. Every resolved offset and both sizes keep their current values, so Marshal.SizeOf and any native copy see exactly the same bytes.

One edge worth keeping in mind is szPname_32. It is still a single ushort at the start of the name area, and the rest of the 64 bytes is only reachable through raw memory. The Mixer code reads the name with PtrToStringUni on the address of that field, and that keeps working because the offset stays at 8. I also need to update the doc comments. The input struct's summary should say that its offsets come from the shared constants. The name-field comment should refer to PnameChars instead of restating 8 to 71 as bare numbers. The output struct's summary currently explains 80 and 84 by hand and should now point at Support and OutCapsSize. Otherwise the comments would describe a duplication that no longer exists.

Nothing else in the file needs to change. The delegates, WAVEFORMATEX, PCMWAVEFORMAT and the enums are untouched, as are the namespaces and imports. The new constants class lives in the same QuaviNor namespace, so no new using directive is needed.

A test should pin the layout rather than the constants. It should check that Marshal.SizeOf returns 80 for tagWAVEINCAPSW and 84 for tagWAVEOUTCAPSW. It should check that Marshal.OffsetOf returns 72, 76 and 78 for dwFormats, wChannels and wReserved1 in both structs, and 80 for dwSupport. It should also check that szPname_32 stays at 8. These are the values the native side depends on, and they must come out the same before and after the change.

@@ -30,67 +30,92 @@
 	}
 
     /// <summary>
-    /// Explicit offsets and Size reproduce the 80-byte layout of the Windows wave-input
-    /// capabilities record, so every field must stay at its offset for a native copy to line up.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 80)]
+    /// Byte offsets and sizes shared by the wave-input and wave-output capabilities records.
+    /// The output record repeats the input layout and appends dwSupport, so both structs take
+    /// their offsets from here instead of repeating the numbers.
+    /// </summary>
+    internal static class WaveCapsLayout
+    {
+        public const int Mid = 0;
+        public const int Pid = 2;
+        public const int DriverVersion = 4;
+        public const int Pname = 8;
+        /// <summary>
+        /// Wide characters reserved for the device name, terminator included.
+        /// </summary>
+        public const int PnameChars = 32;
+        public const int Formats = Pname + PnameChars * 2;   // 72
+        public const int Channels = Formats + 4;             // 76
+        public const int Reserved1 = Channels + 2;           // 78
+        public const int InCapsSize = Reserved1 + 2;         // 80
+        public const int Support = InCapsSize;               // 80
+        public const int OutCapsSize = Support + 4;          // 84
+    }
+
+    /// <summary>
+    /// Explicit offsets and Size come from WaveCapsLayout and reproduce the 80-byte layout of the
+    /// Windows wave-input capabilities record, so every field must stay at its offset for a native
+    /// copy to line up.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = WaveCapsLayout.InCapsSize)]
     public struct tagWAVEINCAPSW
     {
-        [FieldOffset(0)]
+        [FieldOffset(WaveCapsLayout.Mid)]
         public ushort wMid;
 
-        [FieldOffset(2)]
+        [FieldOffset(WaveCapsLayout.Pid)]
         public ushort wPid;
 
-        [FieldOffset(4)]
+        [FieldOffset(WaveCapsLayout.DriverVersion)]
         public uint vDriverVersion;
 
         /// <summary>
-        /// Only the first UTF-16 unit of the device name is a named field. Offsets 8 to 71 hold 64
-        /// bytes, room for 32 wide characters including the terminator, and the rest can be read
-        /// only from the raw memory.
-        /// </summary>
-        [FieldOffset(8)]
+        /// Only the first UTF-16 unit of the device name is a named field. The name area from
+        /// WaveCapsLayout.Pname up to WaveCapsLayout.Formats holds WaveCapsLayout.PnameChars wide
+        /// characters including the terminator, and the rest can be read only from the raw memory.
+        /// </summary>
+        [FieldOffset(WaveCapsLayout.Pname)]
         public ushort szPname_32;
 
-        [FieldOffset(72)]
+        [FieldOffset(WaveCapsLayout.Formats)]
         public uint dwFormats;
 
-        [FieldOffset(76)]
+        [FieldOffset(WaveCapsLayout.Channels)]
         public ushort wChannels;
 
-        [FieldOffset(78)]
+        [FieldOffset(WaveCapsLayout.Reserved1)]
         public ushort wReserved1;
     }
 
     /// <summary>
-    /// Same layout as the input record, with dwSupport added at offset 80, which is why Size is 84.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 84)]
+    /// Same layout as the input record, with dwSupport appended at WaveCapsLayout.Support, which
+    /// is why Size is WaveCapsLayout.OutCapsSize.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = WaveCapsLayout.OutCapsSize)]
     public struct tagWAVEOUTCAPSW
     {
-        [FieldOffset(0)]
+        [FieldOffset(WaveCapsLayout.Mid)]
         public ushort wMid;
 
-        [FieldOffset(2)]
+        [FieldOffset(WaveCapsLayout.Pid)]
         public ushort wPid;
 
-        [FieldOffset(4)]
+        [FieldOffset(WaveCapsLayout.DriverVersion)]
         public uint vDriverVersion;
 
-        [FieldOffset(8)]
+        [FieldOffset(WaveCapsLayout.Pname)]
         public ushort szPname_32;
 
-        [FieldOffset(72)]
+        [FieldOffset(WaveCapsLayout.Formats)]
         public uint dwFormats;
 
-        [FieldOffset(76)]
+        [FieldOffset(WaveCapsLayout.Channels)]
         public ushort wChannels;
 
-        [FieldOffset(78)]
+        [FieldOffset(WaveCapsLayout.Reserved1)]
         public ushort wReserved1;
 
-        [FieldOffset(80)]
+        [FieldOffset(WaveCapsLayout.Support)]
         public uint dwSupport;
     }
 
